A reduced-shank bolt row whose thread length and run-out use up all the space under the head should be refused, but some of these rows are accepted. Rounding in the computed positions leaves a meaningless sliver of shank, so an impossible bolt passes validation. The check that the point chamfer fits the thread length has the same hole. Rows where the shank, or the thread left beyond the chamfer, is zero apart from rounding should fail with the errors already used for those cases. Rows with a real shank and thread must still be accepted with the same dimensions.

Validation is meant to guarantee that a returned geometry can be drawn. It asks whether `ShankEnd` lies at or before `Fastener.ShankStart`, and whether `PointChamfer` is at least `Fastener.ThreadLength`. Both are exact comparisons on doubles, and in each of them at least one side is the result of arithmetic on decimal values. When the two sides are equal on paper, binary rounding decides which one comes out larger, so whether the row is refused is a matter of luck.

A concrete row shows it. Take total length 29.05, thread length 20, pitch 1.5 and a shank start of 5.3. On paper the thread starts at 9.05, the run-out is 3.75 and the shank ends at 5.3, exactly where it begins. In doubles 29.05 is stored slightly high and 5.3 slightly low, so `ShankEnd` comes out about 8.9e-16 above `Fastener.ShankStart`. The present `<=` is false and the row is accepted with no shank at all.

The chamfer check fails in the same way, and the example in the property comment is enough to trigger it. (10 - 8.4) / 2 is 0.8 on paper, but in doubles it is about 0.7999999999999998. With a thread length of 0.8 the present `>=` is false, so a chamfer that consumes the whole thread passes. A thread that short is not a likely catalogue entry, but the comparison has the same flaw and should not be left behind when the other one is corrected.

This matters further on, because the profile builder draws the shank as a line from `ShankEnd` to `Fastener.ShankStart` at a single radius. A line some 1e-15 long is no usable sketch segment, and it probably makes the modelling step fail or yield a broken profile. That failure would say nothing about the catalogue numbers, whereas the RSHANKGEOM-003 message names the actual cause. Refusing the row here is the better place.

I want to judge the remaining length itself rather than compare two positions. So I add a private `ShankLength`, which is `ShankEnd` minus `Fastener.ShankStart`, and a private `ThreadCylinderLength`, which is the thread length minus the chamfer. Both go through one small test, `IsVanishing`, which treats a length as absent when it is no more than a millionth of the total length. The public positions keep their formulas. Rounding `ShankEnd` or `PointChamfer` would be the other obvious route, but it would alter the dimensions handed to the model code for every good bolt, and that is more than this problem calls for.

The threshold is relative on purpose. The comments use figures such as 60 and 26, which look like millimetres, but a fixed tolerance would silently tie the check to that unit. Scaling by `Fastener.TotalLength` works for any unit, and it also follows the size of the numbers whose subtraction causes the error. For the 29.05 row the limit is 0.00002905, far above the 8.9e-16 residue and far below any shank a catalogue would state. I assume the shared fastener geometry already insists on a positive total length. That still has to be checked, since a negative one would turn the limit negative.

With the new test the 29.05 row has a `ShankLength` of about 8.9e-16, which is under the limit, and it throws RSHANKGEOM-003. The ordinary bolt from the comments, total 60, thread 26 and pitch 1.5, ends its shank at 30.25. With a shank start of 6.4, say, that leaves 23.85 against a limit of 0.00006, so it passes as before. Every row refused today by these two checks stays refused, because a zero or negative length is always within a positive limit.

The check that the shank is thinner than the thread stays exact. It sets one diameter against another, and as far as I can tell both come from the row without a subtraction in between, so equal inputs should compare equal. The order of the checks and the message texts also stay, so anything that relies on the error codes keeps working. The summary above `Validate` speaks of the shank ending after it starts, which would no longer be the full rule, so its wording has to follow, and so does the description at the top.

A test should pin the 29.05 row to RSHANKGEOM-003 and a row with diameters 10 and 8.4 and thread length 0.8 to RSHANKGEOM-004, with enough room under the head in the second so that the shank check does not fire first. Next to them belongs a row with a short but genuine shank, for instance 29.15 in place of 29.05. That leaves 0.1 and must still be accepted, which keeps the threshold from growing into a design rule.

@@ -2,8 +2,9 @@
  * Derives the axial layout of a reduced-shank hex head bolt from a catalogue row and rejects rows
  * whose numbers cannot form one. Create accepts only rows whose shank_form value reads reduced,
  * builds the shared hex fastener geometry and validates it, so every instance it returns has
- * passed those checks. Thread start, shank end, run-out and point chamfer are computed on demand
- * from the fastener values.
+ * passed those checks. A shank or thread whose length is nothing but floating-point rounding counts
+ * as missing. Thread start, shank end, run-out and point chamfer are computed on demand from the
+ * fastener values.
  */
 using System;
 using ralroto.Models.StandardProducts;
@@ -19,6 +20,12 @@
         /// the thread.
         /// </summary>
         private const double RunOutPitches = 2.5;
+        /// <summary>
+        /// Share of the total length up to which a remaining length counts as zero. It absorbs the
+        /// rounding left by subtracting decimal catalogue values and, being a ratio, does not depend
+        /// on the length unit. Example: total length 60 gives a limit of 0.00006.
+        /// </summary>
+        private const double VanishingLengthRatio = 1e-6;
 
         private ReducedShankHexHeadBoltGeometry(HexHeadFastenerGeometry fastener)
         {
@@ -34,6 +41,15 @@
         /// </summary>
         public double ThreadStart { get { return Fastener.TotalLength - Fastener.ThreadLength; } }
         public double ShankEnd { get { return ThreadStart - RunOutLength; } }
+        /// <summary>
+        /// Length of the reduced shank between the head and the run-out. Zero or negative when the
+        /// thread and run-out take up all the space.
+        /// </summary>
+        private double ShankLength { get { return ShankEnd - Fastener.ShankStart; } }
+        /// <summary>
+        /// Length of thread left at full diameter once the point chamfer is taken off.
+        /// </summary>
+        private double ThreadCylinderLength { get { return Fastener.ThreadLength - PointChamfer; } }
         /// <summary>
         /// Half the gap between thread and minor diameter. Example: (10 - 8.4) / 2 = 0.8.
         /// </summary>
@@ -59,8 +75,18 @@
         }
 
         /// <summary>
-        /// Checks in order that the shank is thinner than the thread, that the shank ends after it
-        /// starts, and that the chamfer is shorter than the thread. The first failure throws.
+        /// True when a length is negative, zero, or so small against the whole bolt that it can only
+        /// be rounding. Example: 29.05 - 20 - 3.75 - 5.3 is zero on paper but about 8.9e-16 in doubles.
+        /// </summary>
+        private bool IsVanishing(double length)
+        {
+            return length <= VanishingLengthRatio * Fastener.TotalLength;
+        }
+
+        /// <summary>
+        /// Checks in order that the shank is thinner than the thread, that a real length of shank
+        /// remains under the head, and that a real length of thread remains beyond the chamfer.
+        /// The first failure throws.
         /// </summary>
         private void Validate()
         {
@@ -68,11 +94,11 @@
             {
                 throw new ArgumentException("[RSHANKGEOM-002] A reduced shank must be thinner than the thread diameter.");
             }
-            if (ShankEnd <= Fastener.ShankStart)
+            if (IsVanishing(ShankLength))
             {
                 throw new ArgumentException("[RSHANKGEOM-003] Thread length and run-out leave no reduced shank under the head.");
             }
-            if (PointChamfer >= Fastener.ThreadLength)
+            if (IsVanishing(ThreadCylinderLength))
             {
                 throw new ArgumentException("[RSHANKGEOM-004] Point chamfer does not fit the thread length.");
             }
